The prompt shown for the disabled vessel geometry group box keeps the language that was active when the vessel page was first used in the session. If the user switches the UI language afterwards, newly opened pages still carry the old text, while the combo box options on the same page are described by resource keys and need not have this problem. The prompt should match the current UI language whenever a page is created and whenever the group box state is read. The enable condition, the property names and the text in an unchanged language must stay as they are.

The group box state is registered through a static field, fraDynVesselGeom_state_Property, and its settings object is built inside that field's initializer. DisabledPrompt receives Resources.MMRyield_Dynam_Vessel_ViewModel__fraDynVesselGeom_state_DisabledPrompt there, which is a lookup that yields a finished string. A static initializer runs once per process, so that string is whatever the resource class returned at that moment. Nothing in the constructor or the getter ever asks for it again.

That is the whole cause. The resource property probably resolves against the current UI culture each time it is read, as strongly typed resource classes normally do, but here it is read only once. The constructor is empty and the getter simply returns GetValue for the declaration, so a page opened later has no chance to pick up another language.

Take a session that starts in English, opens a vessel page, then switches to German and opens another. Under the present lines the first use stores the English prompt in the settings object, and the second page gets the same object with the same English prompt. Under the new lines the constructor of the second page looks the text up again, finds that the German string differs from the stored one, and assigns it before anyone reads the state of that page. In a session that stays in English, the lookup returns an equal string, the comparison succeeds and nothing is written.

The cleanest cure would be a resource key on the group box settings, resolved by the framework at display time, which is how the combo box options describe their labels. I have no evidence that CxvGroupBoxProperty offers such a member, and guessing at one would risk a build failure. DisabledPrompt itself is certainly assignable, because the initializer already assigns it, so I build on that.

To renew the prompt I need a handle on the settings object, which today is created inline and handed straight to Register. I move it into a private static field, fraDynVesselGeom_state_Definition, and pass that field to Register. The enable condition keeps its data path, @main.CC Nodes.SHT0F1, and the registered name and owner type are the same as before. The public declaration field keeps its name and type, so whoever refers to it is unaffected.

Order matters here. Static field initializers run in textual order, so the settings field has to stand above the declaration that uses it; otherwise Register would receive null. I say so in the comment on the field, since a later tidy-up could easily swap the two. I also leave the prompt assignment in the initializer rather than relying on the refresh alone, because the base constructor runs before the body of this constructor and could conceivably read the declaration early. In that case it still finds a complete settings object.

The refresh happens in two places because each covers something the other does not. The constructor brings the text up to date before a new page is used, even if the framework reads the declaration without passing through the instance property. The getter covers a page that stays open across a language switch and has its state read again afterwards. A page that is open and never re-read keeps its displayed text until the next read; forcing a notification would need framework support that I would have to look for, and it goes beyond what is wanted.

The helper compares before assigning. If the DisabledPrompt setter raises some change notification, an unconditional write inside a getter could cause the same getter to be called again without end. With the comparison, a nested read finds equal text and stops, provided the setter stores the value before it notifies. The settings object is shared by all pages of this type, which is acceptable because the prompt depends only on the UI language and not on any one block.

One assumption still has to be checked: that the framework reads DisabledPrompt from the registered settings object when it produces the state, rather than copying the text during Register. The former is the more likely design, but if it copies, the refresh would have no visible effect and the fix would have to move into the framework. Several comments also stop being true and need correcting: the one calling the constructor empty, the overview that says each getter only passes its declaration along, and the remark that the RTYPE getter works like all the others.

A test should set the UI culture to one language, create the view model, read fraDynVesselGeom_state, switch to a second language with its own translation, and create another instance. The prompt carried by the second state should equal the resource text for the second language. A further case should read the state again on the first instance after the switch, and one more should stay in a single language and confirm that the prompt and the enable condition are what they are today.

@@ -2,9 +2,11 @@
  * Describes, as bindable properties, a tab page of vessel settings: one group box that is enabled
  * by a logical test on a data path, two numeric inputs bound to diameter and length, and three
  * combo boxes. Each combo box option writes one fixed string into one input variable. Each
- * property is registered once as a static declaration tied to this type. Its instance getter only
- * passes that declaration to GetValue, so each declaration and its getter stay paired by name. The
- * class adds no instance fields; every value is read through the base class.
+ * property is registered once as a static declaration tied to this type. Its instance getter passes
+ * that declaration to GetValue, so each declaration and its getter stay paired by name. The group
+ * box also carries a translated prompt, which is brought up to the current UI language when a page
+ * is created and whenever the group box state is read. The class adds no instance fields; every
+ * value is read through the base class.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,32 +17,42 @@
 	public class MMRyield_Dynam_Vessel_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// The constructor is empty because all setup sits in static field initializers, and these
-		/// run before any getter can read a declaration.
+		/// The declarations are set up once by static field initializers. Only the group box prompt
+		/// is renewed here, because the UI language may have changed since those initializers ran.
 		/// </summary>
 		public MMRyield_Dynam_Vessel_ViewModel()
 		{
-		}
-		/// <summary>
-		/// The group box is enabled only while the logical test on this data path passes; otherwise
-		/// the localized DisabledPrompt text applies.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration fraDynVesselGeom_state_Property = CxvPropertyDeclaration.Register("fraDynVesselGeom_state", typeof(MMRyield_Dynam_Vessel_ViewModel), new CxvGroupBoxProperty
+			RefreshDisabledPrompt();
+		}
+		/// <summary>
+		/// The group box settings have a field of their own because the prompt in them is finished
+		/// text, not a resource key, and has to be renewed when the UI language changes. This field
+		/// must stay above the declaration that registers it, since static initializers run in the
+		/// order in which they are written.
+		/// </summary>
+		private static readonly CxvGroupBoxProperty fraDynVesselGeom_state_Definition = new CxvGroupBoxProperty
 		{
 			IsEnabledCondition = new CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.SHT0F1"
 			},
 			DisabledPrompt = Resources.MMRyield_Dynam_Vessel_ViewModel__fraDynVesselGeom_state_DisabledPrompt
-		});
+		};
+		/// <summary>
+		/// The group box is enabled only while the logical test in the settings above passes;
+		/// otherwise the localized DisabledPrompt text applies.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration fraDynVesselGeom_state_Property = CxvPropertyDeclaration.Register("fraDynVesselGeom_state", typeof(MMRyield_Dynam_Vessel_ViewModel), fraDynVesselGeom_state_Definition);
 		/// <summary>
 		/// The getter returns an untyped object, so callers cast it. The string registered above
-		/// matches this property's name exactly.
+		/// matches this property's name exactly. The prompt is renewed first, so a page that stays
+		/// open while the UI language changes gets the new text on its next read.
 		/// </summary>
 		public object fraDynVesselGeom_state
 		{
 			get
 			{
+				RefreshDisabledPrompt();
 				return this.GetValue(MMRyield_Dynam_Vessel_ViewModel.fraDynVesselGeom_state_Property);
 			}
 		}
@@ -284,14 +296,26 @@
 			}
 		});
 		/// <summary>
-		/// This getter works like the others: it reads the RTYPE mapping through GetValue with the
-		/// declaration above.
+		/// This getter works like those of the other combo boxes: it reads the RTYPE mapping
+		/// through GetValue with the declaration above.
 		/// </summary>
 		public object cboDynVesselType_MultiMap
 		{
 			get
 			{
 				return this.GetValue(MMRyield_Dynam_Vessel_ViewModel.cboDynVesselType_MultiMap_Property);
+			}
+		}
+		/// <summary>
+		/// Looks the group box prompt up again in the current UI language. The shared settings are
+		/// written only when the text differs, so repeated reads in one language change nothing.
+		/// </summary>
+		private static void RefreshDisabledPrompt()
+		{
+			string prompt = Resources.MMRyield_Dynam_Vessel_ViewModel__fraDynVesselGeom_state_DisabledPrompt;
+			if (!string.Equals(fraDynVesselGeom_state_Definition.DisabledPrompt, prompt))
+			{
+				fraDynVesselGeom_state_Definition.DisabledPrompt = prompt;
 			}
 		}
 	}
